ResultDisplay's Awake builds the three clear sprites with three near-identical Sprite.Create calls. It also finds and wires the three clear images one line at a time. Changing the strip layout or adding an image means editing several copies in step. The layout should be stated once, with no change in behaviour.

Awake cuts the white texture into three 512x170 strips. It writes out a separate Sprite.Create call for each strip, and the only difference between them is the y offset: 342, 171 and 0. Further down, it finds ClearImage1 to ClearImage3 one by one and then assigns the sprites to their Image components in three more lines. The pattern is fully regular: offset and name both follow from the index. The copies invite slips, such as a wrong offset or a sprite assigned to the wrong image, and any change to the strip layout has to be made three times.

I want a loop over index 0 to 2 in both places. In the first, the offset becomes 342 - 171 * index. For index 0 that gives 342. For index 1 it gives 171, the same as the literal it replaces. For index 2 it gives 0. In the second, each iteration finds "ClearImage" + (index + 1), so index 1 finds "ClearImage2", and it sets that image's sprite to tResultSprite at the same index. The DeadendImage lookup stays on its own line. It has no sprite and does not fit the naming pattern, so folding it into the loop would need a special case.

I could also merge both loops into one and drop the tResultSprite array. I keep the two steps apart instead. Sprite creation stays next to the comment describing the strip layout, and the panel lookups stay together. That keeps the refactor small and easy to check against the old literals.

The comment above the sprite creation still holds, since the loop yields exactly the offsets it names. Behaviour is the same. DeadendImage is now looked up after the clear images get their sprites rather than before, but nothing in between depends on it. The SetResult calls elsewhere, with indices 0 to 3 or -1, still reach the same objects. A test only needs to confirm that each ClearImage shows the strip it did before, and that a missing child still fails at Find as it does today.

@@ -28,25 +28,18 @@
     itsAlphaTexture = null;
     // Splits the alpha texture into three 512x170 strips from the top: sprite 0 at y = 342, 1 at
     // 171 and 2 at 0.
-    tResultSprite [0] = Sprite.Create (tWhiteTexture,
-                          new Rect (0, 342, 512, 170),
-                                tPivot, tPPU, 0, tMeshType);
-    tResultSprite [1] = Sprite.Create (tWhiteTexture,
-                          new Rect (0, 171, 512, 170),
-                                tPivot, tPPU, 0, tMeshType);
-    tResultSprite [2] = Sprite.Create (tWhiteTexture,
-                          new Rect (0, 0, 512, 170),
-                                tPivot, tPPU, 0, tMeshType);
+    for (int tIndex = 0; tIndex < 3; tIndex++) {
+      tResultSprite [tIndex] = Sprite.Create (tWhiteTexture,
+                                 new Rect (0, 342 - 171 * tIndex, 512, 170),
+                                       tPivot, tPPU, 0, tMeshType);
+    }
 
     Transform tPanel = transform;
-    itsResultImage [0] = tPanel.Find ("ClearImage1").gameObject;
-    itsResultImage [1] = tPanel.Find ("ClearImage2").gameObject;
-    itsResultImage [2] = tPanel.Find ("ClearImage3").gameObject;
+    for (int tIndex = 0; tIndex < 3; tIndex++) {
+      itsResultImage [tIndex] = tPanel.Find ("ClearImage" + (tIndex + 1)).gameObject;
+      itsResultImage [tIndex].GetComponent <Image> ( ).sprite = tResultSprite [tIndex];
+    }
     itsResultImage [3] = tPanel.Find ("DeadendImage").gameObject;
-
-    itsResultImage [0].GetComponent <Image> ( ).sprite = tResultSprite [0];
-    itsResultImage [1].GetComponent <Image> ( ).sprite = tResultSprite [1];
-    itsResultImage [2].GetComponent <Image> ( ).sprite = tResultSprite [2];
 
     itsDeadendCover = tPanel.Find ("DeadendCover").gameObject;
   }
